The profile statistics screen gives every statistic a row, so a new player faces a long run of zeros in which the few real numbers are easy to miss. We want a setting on the component, off by default, that leaves out statistics whose stored value is 0. Designers should also be able to list particular statistics that keep their row at 0. The remaining rows must look like a normal table: alternating title colours and a correct last row. If nothing would remain, show the full list instead of a blank screen. With the setting off, the screen stays as it is.

The table loop walks `statisticList` from start to end and instantiates one `statisticItem` prefab for each entry. Nothing in it looks at the stored value before the row is created. The value is only read at the end, when the label text is put together from `PlayerPrefsWrapper.GetInt(a.key, 0)` and the description. A statistic that has never been stored therefore still gets a full row, and its text starts with 0.

The need is for a choice about which entries deserve a row, and that choice belongs to whoever sets up the screen. The component already exposes a public field, so a public bool beside it fits the way this class is configured. It starts as false, because existing scenes should go on showing every statistic until somebody decides otherwise.

The obvious short route is a `continue` inside the loop when the value is 0. I reject it because the index `i` does two more jobs there. It picks the title colour through `i%2`, and it identifies the last row through a comparison with `statisticList.Length-1`. Skipping entries would leave `i` counting places in the definitions while the player sees places in the table, and both of those rules would go wrong.

Take five statistics with stored values 12, 0, 7, 0 and 0. At present there are five rows, with titles tinted at 0, 2 and 4, and the row at index 4 gets its texture rotation overwritten. With a bare `continue`, the entries at 0 and 2 would survive, both tinted and sitting next to each other, and neither would match index 4, so the rotation fix would never run.

So I pick the rows first and loop over the result. For the same five values, the selection holds the entries with 12 and 7. Index 0 is tinted, index 1 stays white, and index 1 equals `rows.Length-1`, so the last visible row receives the rotation fix. The body of the loop barely changes, since `i` once again means the place on screen. I spell that out in the comment on the tint, because it is the property a later change could easily break.

Another tempting route is to filter `statisticList` itself and leave the loop alone. That field is public, though, and other code may reasonably read it as the complete set of definitions. The achievements tests, for one, fetch this component through `ProfileMenuScenes.List<LoadStatistics>()`. I keep the field whole and hand the loop a separate array. I also leave `isCompleted` out of the decision: `updateDataFromPrefs` sets it to true on every entry whatever is stored, so it says nothing about whether a statistic holds a value.

Some statistics probably make sense at 0. The star total kept under S2 is a natural candidate, since seeing zero stars tells a player there is something to collect. A single on/off switch would force a designer to give that up, so a second public field takes the keys that keep their row. Putting S2 in it while its value is 0 keeps that row and still drops the other empty ones. The field starts as an empty array, so the lookup has something to walk even when the component is created from code.

The awkward case is a fresh profile where everything is 0 and no key is exempt. Strict filtering would then build no rows, and the player would open a blank screen, which is worse than a list of zeros. When the selection comes out empty I return `statisticList` itself, so five zeros give the same five rows as today. This also covers a definitions list with no entries: it is returned as it stands and the loop does nothing.

Exactly one remaining row is the other boundary. The rotation fix requires `i!=0`, so a single row keeps the prefab rotation, just as a one-entry list does now. I leave that condition alone and only change the length it compares against. The comment there speaks of a list with at least two entries, which would become misleading once the list and the table can differ, so I reword it in terms of table rows.

Empty means a value of exactly 0. A missing key reads as 0 through the default argument, so a statistic never stored and one stored as 0 are treated alike, and both would show the same number anyway. A negative value, should one ever be saved, counts as a value and keeps its row. The filter and the label both go through one small helper, so the number that decides about a row is the number that is printed in it.

One thing still has to be checked with the real assets. The row background comes from `a.imageBG`, so it travels with the statistic and not with the place in the table. If those images are drawn for particular positions, such as a special one for the bottom row, a shortened table may end with a middle image. I don't guess at that here. It matters only once the setting is switched on, and it can be settled in the definitions.

A test should pin down the default first: with the setting off, values 12, 0, 7, 0 and 0 give five rows. With it on, the same values give two rows, the first tinted and the second white, with the rotation fix on the second. Further cases are an exempt key at 0 that keeps its row in its original order, a single surviving row that keeps the prefab rotation, and all zeros falling back to the full list. It is also worth asserting that `statisticList` still has all five entries after the table is built.

@@ -2,13 +2,26 @@
  * Builds the profile statistics screen on start. It logs an analytics event and loads the
  * statistic definitions from resources. It then refreshes two stored statistics: S2 from the star
  * total, and S4 from the count of achievements whose key holds 1. Last, it fills a UI table with
- * one row per statistic.
+ * one row per statistic, or, when hideEmptyStatistics is on, without the rows of statistics that
+ * are still at 0.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LoadStatistics : MonoBehaviour {
 
 	public StatisticInfo[] statisticList;
+	
+	/// <summary>
+	/// Leaves statistics with a stored value of 0 out of the table. Off by default, which gives
+	/// every statistic a row.
+	/// </summary>
+	public bool hideEmptyStatistics = false;
+	
+	/// <summary>
+	/// Keys of the statistics that keep their row at 0 while hideEmptyStatistics is on.
+	/// </summary>
+	public string[] alwaysShownKeys = new string[0];
 	
 	/// <summary>
 	/// Sets isCompleted to true on every entry, whatever is stored in preferences.
@@ -18,6 +31,45 @@
 			StatisticInfo s = statisticList[i];
 			s.isCompleted = true;				
 		}
+	}
+	
+	/// <summary>
+	/// The number shown for a statistic; 0 when nothing is stored under its key.
+	/// </summary>
+	int storedValue(StatisticInfo s) {
+		return PlayerPrefsWrapper.GetInt(s.key, 0);
+	}
+	
+	/// <summary>
+	/// Tells whether a statistic gets a row under the current settings.
+	/// </summary>
+	bool hasRow(StatisticInfo s) {
+		if (!hideEmptyStatistics || storedValue(s) != 0) {
+			return true;
+		}
+		for (int i = 0; i < alwaysShownKeys.Length; i++) {
+			if (alwaysShownKeys[i] == s.key) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Picks the statistics to show, in list order. statisticList itself stays complete.
+	/// </summary>
+	StatisticInfo[] visibleStatistics() {
+		List<StatisticInfo> rows = new List<StatisticInfo>();
+		for (int i = 0; i < statisticList.Length; i++) {
+			if (hasRow(statisticList[i])) {
+				rows.Add(statisticList[i]);
+			}
+		}
+		// A new player may have nothing but zeros; the full list is better than a blank screen.
+		if (rows.Count == 0) {
+			return statisticList;
+		}
+		return rows.ToArray();
 	}
 	
 	// Use this for initialization
@@ -56,8 +108,10 @@
 	
 	void MakeTable() {
 		
-		for (int i = 0; i < statisticList.Length; i++) {
-			StatisticInfo a = statisticList[i];
+		StatisticInfo[] rows = visibleStatistics();
+		
+		for (int i = 0; i < rows.Length; i++) {
+			StatisticInfo a = rows[i];
 			GameObject prefab = (GameObject) Resources.Load("statisticItem");
 			GameObject newItem = (GameObject) Instantiate(prefab);
 			
@@ -82,15 +136,16 @@
 			
 			
 			Color textcolor = new Color(1,1,1, 1f);
-			// Even rows (0, 2, 4) get the tinted title colour; odd rows stay white.
+			// Even rows (0, 2, 4) get the tinted title colour; odd rows stay white. The index is the
+			// place in the table, so the colours still alternate when statistics are left out.
 			if (i%2 == 0) {
 				textcolor = new Color(0.9375f, 0.64453125f, 0.1015625f, 1f);
 			} 
 			
 			// fix the last item flip
-			if(i == statisticList.Length-1 && i!=0) {
-				// Only the last row of a list with at least two entries has its texture rotation
-				// overwritten; a one-row list keeps the prefab rotation.
+			if(i == rows.Length-1 && i!=0) {
+				// Only the last row of a table with at least two rows has its texture rotation
+				// overwritten; a one-row table keeps the prefab rotation.
 				TextureRow.gameObject.transform.localRotation = new Quaternion(0,0,0,0);
 			}
 			
@@ -107,7 +162,7 @@
 			LabelValue.type = UILabelDynamic.Type.None;
 			// The value text is the stored integer followed by the description, e.g. stored 12 and
 			// description " wins" give "12 wins".
-			LabelValue.TextKey = PlayerPrefsWrapper.GetInt(a.key, 0).ToString() + a.description;
+			LabelValue.TextKey = storedValue(a).ToString() + a.description;
 			LabelValue.enabled = true;
 		}
 
